Copying into an Int64Value from a BoxedValue2 or BoxedValueData does not give the same number as passing the same boxed object to SetValue(object). A boxed double of 2.9 is copied as 3 but set as 2, and a boxed ulong above long.MaxValue makes CopyFrom throw OverflowException where SetValue(object) wraps in an unchecked context. CopyFrom should follow the SetValue(object) rules for ulong, float and double in both cases, including no longer throwing OverflowException in an unchecked context for floating-point contents outside the long range. Results of SetValue(object) must not change, and the class summary should state the rule.

Int64Value has two ways to turn a boxed object into a long, and they disagree. SetValue(object) tests for ulong, float and double first and casts each of them directly, and only the remaining types reach Convert.ToInt64. In CopyFrom, tags 23 and 16 take the object from GetBoxedValue and GetValue4 and hand it straight to Convert.ToInt64, with none of those tests. The result therefore depends on the route by which the object arrives, not only on its type and value.

The cause is that a cast and Convert.ToInt64 are different conversions. A cast from double to long drops the fraction, while Convert.ToInt64 rounds to the nearest integer and takes the even one on a tie. An unchecked cast from ulong to long keeps the bits, while Convert.ToInt64 range-checks and throws OverflowException. The class summary already documents truncation and wrapping for SetValue(object), so I take those as the intended rules and the two boxed tags as the places that miss them.

Some values show the gap. If a BoxedValue2 holds the double 2.9, CopyFrom stores 3 today, and -2.9 becomes -3; with the shared rules they become 2 and -2, which is what SetValue(object) already stores. If it holds ulong.MaxValue, CopyFrom throws OverflowException today; afterwards, in an unchecked context, it stores -1. A boxed int of 7 gives 7 before and after, because it still goes through Convert.ToInt64.

I want the rules to live in one place, so I move the three type tests and the Convert.ToInt64 fallback out of SetValue(object) into a private static method that takes an object and returns a long. SetValue(object) and both CopyFrom cases then call it. SetValue(object) keeps the same tests in the same order with the same casts, so its results and exceptions do not change. Repeating the three tests inside each case would also work, but it would leave three copies that could drift apart again.

A shorter route would be to pass the boxed object directly to this.SetValue and let it reach the object overload. I prefer not to, because the class also declares SetValue(long), and C# considers that method before the override of SetValue(object). If either getter were ever declared with a type that converts implicitly to long, the call would silently bind to the other overload. A method that returns long makes the conversion explicit. Both getters probably return object or another reference type, but the new method accepts a boxed value type as well, so the calls do not depend on that.

The change has one consequence that callers can notice beyond rounding and the wrapping of ulong values. A boxed double such as 1e19, or NaN, makes CopyFrom throw OverflowException today. After the change it is cast, and in an unchecked context C# leaves the result of such a cast unspecified. That is less strict, but it is exactly what SetValue(object) does with the same object. Adding a range check to the shared method would alter SetValue(object), which has to keep its behaviour. I also leave the casts without an explicit unchecked keyword, so they still follow the build's overflow setting as they do now.

Other contents keep their present handling. A null object still converts to 0 through Convert.ToInt64, a decimal is still rounded, and a string is still parsed. An enum whose underlying type is ulong does not match the ulong test, so a member above long.MaxValue still throws OverflowException on both routes. The routes agree there, so I leave that alone. The class summary needs a sentence saying that BoxedValue2 and BoxedValueData contents follow the SetValue(object) rules.

A test should put the same object through both routes and compare the stored longs, once with a BoxedValue2 source and once with a BoxedValueData source, as far as each can hold it. Useful inputs are 2.9, -2.9, the float 3.5f, ulong.MaxValue and a plain int. The float is worth including because it is a tie: CopyFrom gives 4 for it today and should give 3. Results for 1e19 and NaN should not be pinned to a number, since the language does not define one.

@@ -4,8 +4,9 @@
 /// to a negative number, and fractions truncate toward zero (2.9 gives 2, -2.9 gives -2). Any other
 /// type goes through Convert.ToInt64. GetIndex returns 20 as this type's tag. CopyFrom first copies
 /// the other value's type, then switches on its tag, casts it to the matching class and reads its
-/// value. An unlisted tag throws ArgumentOutOfRangeException. Clone copies both the value and the
-/// value type into a new instance.
+/// value. The contents of a BoxedValue2 or BoxedValueData follow the same conversion rules as
+/// SetValue(object). An unlisted tag throws ArgumentOutOfRangeException. Clone copies both the
+/// value and the value type into a new instance.
 /// </summary>
 internal sealed class Int64Value : TypedValueBase
 {
@@ -28,22 +29,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetValue(object value)
     {
-        if (value is ulong)
-        {
-            this.SetValue((long)((ulong)value));
-            return;
-        }
-        if (value is float)
-        {
-            this.SetValue((long)((float)value));
-            return;
-        }
-        if (value is double)
-        {
-            this.SetValue((long)((double)value));
-            return;
-        }
-        this.SetValue(global::System.Convert.ToInt64(value));
+        this.SetValue(UnboxToInt64(value));
     }
 
     public override TypedValueBase Clone()
@@ -93,10 +79,10 @@
                 this.SetValue(((CharBox)other).GetChar());
                 break;
             case 23:
-                this.SetValue(global::System.Convert.ToInt64(((BoxedValue2)other).GetBoxedValue()));
+                this.SetValue(UnboxToInt64(((BoxedValue2)other).GetBoxedValue()));
                 break;
             case 16:
-                this.SetValue(global::System.Convert.ToInt64(((BoxedValueData)other).GetValue4()));
+                this.SetValue(UnboxToInt64(((BoxedValueData)other).GetValue4()));
                 break;
             case 2:
                 this.SetValue((long)((IntPtrValue)other).GetPointer());
@@ -116,5 +102,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Converts a boxed value to a long for SetValue(object) and CopyFrom. ulong, float and double
+    /// are cast directly; any other type goes through Convert.ToInt64.
+    /// </summary>
+    private static long UnboxToInt64(object value)
+    {
+        if (value is ulong)
+        {
+            return (long)((ulong)value);
+        }
+        if (value is float)
+        {
+            return (long)((float)value);
+        }
+        if (value is double)
+        {
+            return (long)((double)value);
+        }
+        return global::System.Convert.ToInt64(value);
+    }
+
     private long value;
 }
